When a declared action fails, the user often learns nothing. A connector action with a malformed endpoint simply stops, a connector input that cannot be evaluated never reaches the form's declared error output, and a failure escaping an event-started action is discarded.

Every such failure should become visible with a reason that says what went wrong. Connector failures belong in the declared error output, or in an error notification from the host when none is declared. Other failures of event-started actions go to the host too. A bad input should then no longer throw to direct callers, and a caller's own cancellation should not raise a notification.

Failures in this interpreter get lost at several points, and the points differ in how they lose them. RunActionSafe has an empty catch, so anything thrown by an event-started action disappears. RunConnectorAsync returns without a word when the endpoint does not split into two parts. Input evaluation sits outside the try, so its exceptions bypass the error output. And ApplyError only writes to outputs whose path is the error sentinel; if an action declares none, the loop finishes having done nothing and the reason is dropped.

The form already has two surfaces for telling a user something: the declared error output and the optional host, which has ShowMessage with an Error level. I want a fixed order between them. For a connector action the declared output comes first, because the form's author chose where the reason should appear. The host is the fallback when no such output exists. For anything else that escapes an event callback there is no output to consult, so the host is the only sensible place.

The obvious alternative for connector inputs is to widen the existing try so it also covers the loop. That would route the exception correctly, but the reason would be the bare exception message, with no hint of which input caused it. Guarding the single evaluation call lets the message carry the input's name, which is what a form author needs to find the broken expression. It also makes it plain that the method returns before any backend call is made with half-collected inputs.

Take an endpoint of "GET". The split yields one part, the length check fails, and the method returns; the error output keeps whatever it held. Afterwards the declared error output receives "Endpoint 'GET' is not of the form 'METHOD path'." and the page is notified. If the action is called loadUser and declares no error output, the host shows "Action 'loadUser' failed: Endpoint 'GET' is not of the form 'METHOD path'." A null endpoint is read as an empty string and takes the same route, with empty quotes in the text.

For inputs, suppose one named id has an expression whose evaluation throws with the message "bad value". Today that exception leaves RunConnectorAsync, and when an event started the action, the empty catch eats it. With the guard in place, the error output gets "Input 'id' could not be evaluated: bad value", the page is notified once, and the action ends. The consequence for anyone awaiting the action directly is that this exception no longer reaches them. I accept that, since an exception during the call itself is already turned into an error output rather than thrown, and the two should behave alike.

Cancellation needs care because of the new fallback. The catch around the connector call takes every exception, including one caused by the caller's own token. Writing that message to a declared error output is what happens now and I keep it. But if the fallback ignored the distinction, a page that cancels its own refresh would be greeted with an error notification about something it did on purpose. So ApplyError needs a way to be told not to notify, and that catch passes it according to whether the token has been cancelled. The other call sites keep the default and do notify.

The reporting step must itself be safe. RunActionSafe exists so that an event handler never crashes the runtime, and calling the host from its catch block would open a new way to do exactly that if ShowMessage throws. I therefore guard the host call inside the helper that both RunActionSafe and ApplyError use. There the empty catch is justified: the host is the last place to report to, so nothing further can be done. Without a host the helper does nothing, and a connector failure with neither an error output nor a host stays silent; I see no surface left for it.

A failure should not be reported twice. When ApplyError handles a connector failure, the method completes normally, so RunActionSafe has nothing to catch. Only if assigning the message to the error target throws does the exception travel on, and then RunActionSafe shows that second problem, which is reasonable because the first could not be displayed. I set the flag that suppresses the fallback only after an assignment has gone through, so it means what it says.

Several comments describe the silence as intended: the wrapper's summary says nothing is reported, the endpoint comment says a value is dropped silently, and the input comment explains that the error output is not written. All three become false and have to be reworded, along with the summary of ApplyError.

Tests should pin down the malformed endpoint and the throwing input, each with and without a declared error output, checking that the connector is never invoked and the change callback fires once. Beyond those, a cancelled token with no error output should produce no host message, an event-started action that throws should produce exactly one at Error level, and a host whose ShowMessage throws should not disturb the event that started the action.

@@ -140,13 +140,27 @@
     }
 
     /// <summary>
-    /// Event callbacks go through this wrapper, so a failing action is swallowed and nothing is
-    /// reported.
+    /// Event callbacks go through this wrapper, so a failing action never crashes the runtime;
+    /// the failure is shown through the host instead.
     /// </summary>
     private async Task RunActionSafe(string name)
     {
         try { await RunActionAsync(name); }
-        catch { /* surface-level: never let an event handler crash the runtime */ }
+        catch (Exception ex)
+        {
+            // surface-level: never let an event handler crash the runtime
+            ReportFailure(name, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows a failed action to the user as an error notification. A no-op when the host isn't
+    /// wired.
+    /// </summary>
+    private void ReportFailure(string name, string reason)
+    {
+        try { _host?.ShowMessage($"Action '{name}' failed: {reason}", MessageLevel.Error); }
+        catch { /* best effort: a failing host must not escape an event handler either */ }
     }
 
     public async Task RunActionAsync(string name, CancellationToken cancellationToken = default)
@@ -245,9 +259,15 @@
     {
         var endpoint = action.Endpoint ?? "";
         // The endpoint is "METHOD path"; for example "GET /users/{id}" splits into "GET" and
-        // "/users/{id}". A value with no space is dropped silently.
+        // "/users/{id}". A value with no space never reaches the backend and is reported as a
+        // failure.
         var parts = endpoint.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length != 2) return;                       // malformed — parity flags it
+        if (parts.Length != 2)                               // malformed — parity flags it too
+        {
+            ApplyError(action, $"Endpoint '{endpoint}' is not of the form 'METHOD path'.");
+            _onChanged?.Invoke();
+            return;
+        }
         var method = parts[0];
         var path = parts[1];
 
@@ -256,11 +276,18 @@
         // into the query.
         Dictionary<string, string>? query = null;
         Dictionary<string, object?>? body = null;
-        // Inputs are evaluated here, outside the try, so an evaluation exception reaches the
-        // caller and the error output is not written.
+        // An input that cannot be evaluated ends the action before the backend is called, and
+        // the failure is reported under the input's name.
         foreach (var (name, valueExpr) in action.Inputs)
         {
-            var value = LogicExpression.EvaluateValue(valueExpr, _form);
+            object? value;
+            try { value = LogicExpression.EvaluateValue(valueExpr, _form); }
+            catch (Exception ex)
+            {
+                ApplyError(action, $"Input '{name}' could not be evaluated: {ex.Message}");
+                _onChanged?.Invoke();
+                return;
+            }
             // Placeholder matching is case-sensitive; with id=5, "/users/{id}" becomes "/users/5",
             // and a null value substitutes an empty string.
             if (path.Contains("{" + name + "}", StringComparison.Ordinal))
@@ -286,7 +313,9 @@
         }
         catch (Exception ex)
         {
-            ApplyError(action, ex.Message);
+            // A caller knows about its own cancellation, so that raises no notification; a
+            // declared error output still receives the message.
+            ApplyError(action, ex.Message, notify: !cancellationToken.IsCancellationRequested);
         }
         // The page is notified once after either outcome.
         _onChanged?.Invoke();
@@ -316,11 +345,13 @@
     }
 
     /// <summary>
-    /// Route the declared error output (when present) to its target: an
-    /// error surface writes the failure reason.
-    /// </summary>
-    private void ApplyError(FormAction action, string message)
-    {
+    /// Write the failure reason to every declared error output. When the
+    /// action declares none, the reason is shown through the host instead,
+    /// unless <paramref name="notify"/> is false.
+    /// </summary>
+    private void ApplyError(FormAction action, string message, bool notify = true)
+    {
+        var written = false;
         foreach (var (targetExpr, pathExpr) in action.Outputs)
         {
             if (!string.Equals(pathExpr, ErrorSentinel, StringComparison.OrdinalIgnoreCase))
@@ -328,7 +359,9 @@
                 continue;
             }
             LogicExpression.AssignTarget(targetExpr, message, _form);
-        }
+            written = true;
+        }
+        if (!written && notify) ReportFailure(action.Name, message);
     }
 
     /// <summary>
